Loading a returning player breaks when any stored field is not a plain string. Numbers are the likely case, for example a Cash of 1500 set by hand in the database console or written by another client. The read casts every value straight to string, so the cast throws inside the continuation. Neither the success event nor the error event is raised, and the login flow waits forever with nothing useful in the log. Numeric, boolean and structured values should be read as text, so the player's record loads and the normal success path runs.

ReadUserData reads one snapshot for Users/<user id> and pulls ten fields out of it. Each field is fetched with snapshot.Child(path).GetValue(false) and the result is cast to string. The database client gives back the natural CLR type of whatever is stored. A JSON string becomes a string and a missing child becomes null, so those two work. A JSON number comes back as long or double, a boolean as bool, and an array or object as a list or dictionary. For any of these the cast to string throws an InvalidCastException.

The throw happens inside the lambda passed to ContinueWith. The exception only faults the continuation task, and nobody observes that task. The casts run before this.userNode is replaced and before DataReceived or DataErrorReceived is called. So one non-string field leaves userNode untouched and raises no event. The caller in Auth calls ReadUserData right after setting the user id and then probably waits on one of these events. That player is stuck on loading.

This edge case belongs to this class. The record is kept as strings by convention only. WriteUserDataForFirstTime and SAVE_ON_FIREBASE both serialize userNode, so this code writes strings itself. Nothing stops a value being edited into a number in the console, imported, or written by another tool. The read path is the one place that has to tolerate that.

I want one private static helper that takes the snapshot and the child path and returns the field as text. A null value stays null, which keeps the existing comment about missing children true. A string is returned as it is. Any other IConvertible value, meaning the numeric types and bool, is formatted with Convert.ToString and CultureInfo.InvariantCulture. That way a double never picks up a comma as the decimal separator on a device with a different locale. That needs a System.Globalization import. A list or map cannot be turned into a meaningful scalar. For those I return the child's raw JSON text from GetRawJsonValue and log that it happened. That keeps the content instead of dropping it. If it became null, the next SAVE_ON_FIREBASE would erase that subtree, because the save replaces the whole record.

I could catch the cast exception and raise DataErrorReceived instead. The code hints at this, since faults already map to that event. But a record that holds a perfectly readable 1500 is not an error. Reporting it as one would probably send Auth down its failure path for a player whose data is fine. Converting is the better behaviour. Wrapping each of the ten casts inline would also repeat the same type checks ten times, while a helper keeps each field down to one line.

Here are two examples. Cash is stored as the number 1500, so GetValue returns a long. Today the cast throws, userNode keeps its old value and no event fires. With the helper, Cash becomes "1500", the debug summary prints it, and DataReceived is raised. Next, GameVersion is stored as the number 3 and GameSettings.game_version is "1". Today the read throws before the version check. With the helper the stored version becomes "3", TryParse succeeds, 1 is not greater than 3, and "3" is kept. That matches the outcome the version comment already describes for a stored "3". A double such as 2.5 becomes "2.5" whatever the current culture is.

Beyond the read itself, the comment in WriteUserDataForFirstTime says game values use the form ReadUserData casts them to. After this change that is no longer a cast, so the wording should say converts. Nothing else changes. Strings read exactly as before, missing children still give null fields, the debug text keeps its layout, and event order is the same. Writes keep producing string values, so the stored format is unchanged for records this code creates.

A test should build snapshots where Cash is a long, HighScore a double and one field a boolean. It should check that the fields come out as "1500", "2.5" and "True", and that OnDataReceived fires exactly once. Another case should put an array under FidgetsOwned and check that the field holds its JSON text. A record made only of strings should give the same userNode as today.

@@ -16,6 +16,7 @@
 using System;
 using Firebase.Auth;
 using System.Threading.Tasks;
+using System.Globalization;
 
 public class FirebaseDBManager : MonoBehaviour
 {
@@ -125,27 +126,19 @@
                             // Each field is looked up by a slash-separated path from the snapshot
                             // root. A missing child gives a null value, which ends up as a null
                             // field in userNode.
-                            var dbg_Cash = (string)snapshot.Child(FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_CASH)
-                                .GetValue(false);
-                            var dbg_FidgetsOwned = (string)snapshot.Child(FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_FIDGETSOWNED)
-                                .GetValue(false);
-                            var dbg_HighScore = (string)snapshot.Child(FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_HIGHSCORE)
-                                .GetValue(false);
-                            var dbg_NosLevel = (string)snapshot.Child(FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_NOSLEVEL)
-                                .GetValue(false);
-                            var dbg_PlayerLevel = (string)snapshot.Child(FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_PLAYERLEVEL)
-                                .GetValue(false);
-                            var dbg_selFid = (string)snapshot.Child(FDB_NODE_GAMEDATA + "/" + "SelectedFidget")
-                                .GetValue(false);
-
-                            var dbg_email = (string)snapshot.Child(FDB_NODE_USERDATA + "/" + FDB_NODE_USERDATA_EMAIL)
-                                .GetValue(false);
-                            var dbg_provider = (string)snapshot.Child(FDB_NODE_USERDATA + "/" + FDB_NODE_USERDATA_PROVIDER)
-                                .GetValue(false);
-                            var dbg_username = (string)snapshot.Child(FDB_NODE_USERDATA + "/" + FDB_NODE_USERDATA_USERNAME)
-                                .GetValue(false);
-                            var dbg_game_version = (string)snapshot.Child(FDB_NODE_USERDATA + "/" + "GameVersion")
-                               .GetValue(false);
+                            // Values that are not stored as strings (numbers, booleans, lists)
+                            // are converted to text instead of being cast.
+                            var dbg_Cash = ReadChildAsString(snapshot, FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_CASH);
+                            var dbg_FidgetsOwned = ReadChildAsString(snapshot, FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_FIDGETSOWNED);
+                            var dbg_HighScore = ReadChildAsString(snapshot, FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_HIGHSCORE);
+                            var dbg_NosLevel = ReadChildAsString(snapshot, FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_NOSLEVEL);
+                            var dbg_PlayerLevel = ReadChildAsString(snapshot, FDB_NODE_GAMEDATA + "/" + FDB_NODE_GAMEDATA_PLAYERLEVEL);
+                            var dbg_selFid = ReadChildAsString(snapshot, FDB_NODE_GAMEDATA + "/" + "SelectedFidget");
+
+                            var dbg_email = ReadChildAsString(snapshot, FDB_NODE_USERDATA + "/" + FDB_NODE_USERDATA_EMAIL);
+                            var dbg_provider = ReadChildAsString(snapshot, FDB_NODE_USERDATA + "/" + FDB_NODE_USERDATA_PROVIDER);
+                            var dbg_username = ReadChildAsString(snapshot, FDB_NODE_USERDATA + "/" + FDB_NODE_USERDATA_USERNAME);
+                            var dbg_game_version = ReadChildAsString(snapshot, FDB_NODE_USERDATA + "/" + "GameVersion");
 
                             
                             // Summary text used only for the debug log below.
@@ -219,6 +212,36 @@
                  return;
 
                 });
+    }
+
+    /// <summary>
+    /// Reads the child at a slash-separated path as text. A missing child gives null, a string is
+    /// returned as it is, numbers and booleans are formatted with the invariant culture, and lists
+    /// or maps are kept as their raw JSON text so a later save does not drop them.
+    /// </summary>
+    private static string ReadChildAsString(DataSnapshot snapshot, string path)
+    {
+        DataSnapshot child = snapshot.Child(path);
+        object value = child.GetValue(false);
+
+        if (value == null)
+        {
+            return null;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+
+        if (value is IConvertible)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        Debug.Log("FIREBASE DATABASE ReadUserData ? child " + path + " is not a single value, keeping its raw JSON");
+        return child.GetRawJsonValue();
     }
 
     /// <summary>
@@ -264,7 +287,7 @@
             this.userNode.UserData.GameVersion = GameSettings.game_version;
 
             // Starting values for a new player. Every game value is kept as a string, the same
-            // form ReadUserData casts them to when reading.
+            // form ReadUserData converts them to when reading.
             this.userNode.GameData.Cash = "0";
             this.userNode.GameData.FidgetsOwned = string.Empty;
             this.userNode.GameData.HighScore = "0";
